A game stores its player limits and play times, but only as raw numbers. A screen that helps people choose something for tonight's group has to interpret them itself, including the zeros left where a value was never filled in. Let a game answer whether it suits a given number of players and whether it fits the time available. Missing details must not rule a game out, and stored data must stay as it is.

MaxPlayers and MaxPlayTime are plain mapped long properties, and nothing beside them says how to read them. A long that nobody sets is 0, so a game entered without these details looks like one that allows at most 0 players and takes at most 0 time. A caller that writes the obvious check, count <= MaxPlayers, rejects every such game. The rule for reading an unset limit belongs next to the limits, so that each place choosing a game doesn't have to work it out again.

I add two questions to the game itself: SupportsPlayerCount, placed after MaxPlayers, and FitsInTime, placed after MaxPlayTime. I make them methods because each needs an argument, and also because a method adds no persisted property. The MapTo names and the schema stay untouched, so no migration is needed. Making the limits nullable would express "unknown" more directly, but it would change the stored format and the type every reader gets, which is far too much for this need.

For players, the lower bound needs no special case, since any positive count is already at or above a MinPlayers of 0. The upper bound does need one: a MaxPlayers of 0 or less means no known limit. With MinPlayers 2 and MaxPlayers 0, a plain range check on 3 players fails at 3 <= 0, while SupportsPlayerCount(3) returns true and SupportsPlayerCount(1) returns false. With limits of 2 and 4, 4 passes and 5 does not. A count below one returns false whatever the limits are, because otherwise a game with no details would claim to support an empty table.

For time, I compare against the largest of PlayingTime, MinPlayTime and MaxPlayTime. Any of the three may be the only one filled in, and taking the largest is the cautious choice when they disagree. If PlayingTime is 60 and the other two are 0, checking MaxPlayTime alone lets the game into a slot of 45, because 0 <= 45. FitsInTime(45) returns false and FitsInTime(60) returns true. If all three are 0, the game fits any slot that isn't negative. These lines don't state the unit, so the comment only asks for the same unit as the stored times. Probably that is minutes, but I don't want to promise it here.

The main limitation is that Realm can't translate these methods into its own queries, so callers have to use them on games already loaded; both comments say so. Existing users such as the Game property on GameRoundsRealm and the field in PlayRealm are unaffected, because no existing member changes. Tests should pin both inclusive player bounds, an unset maximum, a count of zero, a slot exactly equal to the longest time, a game with only one of the three times set, and one with none. Unmanaged instances created with the parameterless constructor should be enough for all of that.

@@ -162,6 +162,22 @@
         public long MaxPlayers { get; set; }
 
         /// <summary>
+        /// True if the game can be played by the given number of players.
+        /// A limit that is not set (0) doesn't restrict the number of players.
+        /// Not usable inside Realm queries, call it on loaded games.
+        /// </summary>
+        public bool SupportsPlayerCount(long playerCount)
+        {
+            if (playerCount < 1)
+            {
+                return false;
+            }
+
+            return playerCount >= MinPlayers
+                && (MaxPlayers <= 0 || playerCount <= MaxPlayers);
+        }
+
+        /// <summary>
         /// Playing time.
         /// </summary>
         [MapTo("playingTime")]
@@ -181,6 +197,18 @@
         [MapTo("maxPlayTime")]
         [DoNotNotify]
         public long MaxPlayTime { get; set; }
+
+        /// <summary>
+        /// True if the game can be finished in the available time, given in the same unit as the stored times.
+        /// The longest known time is used, so times that are not set (0) don't rule the game out.
+        /// Not usable inside Realm queries, call it on loaded games.
+        /// </summary>
+        public bool FitsInTime(long availableTime)
+        {
+            long longestTime = Math.Max(PlayingTime, Math.Max(MinPlayTime, MaxPlayTime));
+
+            return longestTime <= availableTime;
+        }
 
         /// <summary>
         /// Year published.
